The project settings object cannot tell whether the project has changed since it was last opened or saved. Most setters only overwrite a value, and nothing records what is on disk. So the editor cannot mark a project as modified, warn before closing or opening another project, or offer to throw away edits. Settings should know at all times whether any saved value differs from the last loaded or written state, and say when that flips. Setting a value back to what was saved should count as clean. There should also be a public way to discard unsaved edits.

Today the class holds every persisted value in one `SerializableSettings` instance, `settings_`. `Load` replaces it with what the file manager returns, or with defaults if loading throws. `WriteToFile` stamps the file version and hands the object to the file manager. In between, the values change through the property setters. Most of them are plain `set => settings_.x = value;` and tell nobody. `TimecodeOffset` and `SessionLength` raise `ProjectSettingsChanged` on every assignment. Nothing anywhere remembers what the values were at the last load or save, so there is no way to answer "does this project have unsaved changes?"

That gap is what I want to close. The editor owns this object for the lifetime of a project. Program startup constructs it, loads the project to open and writes the temp project through it. It is therefore the natural place to track the modified state. A consumer such as a title bar asterisk or a "save before closing?" prompt needs two things: a queryable flag and a notification when that flag changes.

The obvious shortcut the code suggests is a boolean that every setter sets to true and that `Load` and `WriteToFile` reset. I don't want that, for three reasons. Setters are called from UI bindings that often assign the same value again. `CameraFovString` is set from a text field, so retyping "80" or tabbing through would mark the project dirty when nothing changed. Changing the FOV from 80 to 90 and back to 80 would also leave the project dirty, which is wrong from the user's point of view. Finally, `TimecodeOffset` and `SessionLength` run on every assignment regardless of value, so a flag would be set by no-op writes there too.

Instead I compare the current serialized state with a snapshot of the last loaded or saved state. The class already lives in a Unity context, and `JsonUtility` is how this object is turned into text elsewhere in the program. The serialized form is the exact thing that goes to disk, so `JsonUtility.ToJson(settings_)` is a faithful fingerprint. I keep a `savedSnapshot_` string. The project has unsaved changes exactly when the current JSON differs from it. That handles same-value assignments and round trips back to the saved value. It also automatically covers any field added to `SerializableSettings` later, with no per-field bookkeeping. The object is small, so serializing it on each setter call is cheap even when a text field updates on every keystroke.

`ListenerMatrix` and `ProjectPath` are outside `SerializableSettings` and never reach the file, so they must not affect the flag. Because the comparison only looks at `settings_`, they are excluded for free. I leave their setters alone.

The flag itself is cached in `hasUnsavedChanges_`. A private `RefreshUnsavedChanges` recomputes it and raises a new `UnsavedChangesChanged` event with the new value, but only when the value actually flips. That keeps listeners from being flooded while the user drags a slider. The event gets an empty default handler, like the two existing events, so it can be raised without null checks. `HasUnsavedChanges` exposes the cached value. A private `MarkSaved` takes a fresh snapshot and then refreshes. If the project was dirty, that flips it back to clean and tells listeners.

Every silent setter gets a block body that assigns and then calls `RefreshUnsavedChanges`. In `CameraFovString` the refresh sits inside the successful parse branch, because unparseable text leaves the FOV unchanged. `TimecodeOffset` and `SessionLength` refresh before their existing `NotifyUpdate`, so a `ProjectSettingsChanged` listener that reads `HasUnsavedChanges` sees the up-to-date state. Their existing behaviour of notifying on every assignment stays as it is. The header comment still holds that the other setters do not raise `ProjectSettingsChanged`, but "silently" is no longer accurate, so I reword that line and add a sentence about the tracking.

In `Load`, both branches call `MarkSaved` right after `settings_` is replaced and before `NotifyUpdate`. A successful load is by definition clean. The fallback defaults on the temp path are also clean, since the user has not edited anything yet. Listeners of the changed event and of `ProjectNotFound` then observe a clean project. The order of `NotifyUpdate` and `ProjectNotFound` is unchanged.

In `WriteToFile`, `MarkSaved` runs after `fileManager_.Save` returns. If the save throws, the snapshot is not updated and the exception propagates as before, so the previous saved state stays the reference. One subtlety: the version stamp is written into `settings_` before saving. If an older-version project fails to save, the stamped version makes the next refresh report unsaved changes. I think that is honest, because the in-memory data no longer matches the file.

The constructor takes an initial snapshot of the fresh defaults. A brand-new object, including the one a test builds with null dependencies before assigning `TimecodeOffset` and `SessionLength`, starts clean. Those assignments then make it dirty. That path touches only `JsonUtility` and never the null file manager, so it still works. `SessionLength = 0f` after `100f` remains dirty relative to the default of 600.

For discarding edits I add a public `RevertChanges`. It rebuilds `settings_` from the snapshot with `JsonUtility.FromJson`, refreshes the flag, and raises `ProjectSettingsChanged` so the render pipeline and UI pick up the restored values. I deliberately skip any early return when already clean. The cached flag could lag behind the version stamp after a failed save, and restoring identical values with one extra notification is harmless. `ListenerMatrix` and `ProjectPath` are untouched by the revert, which the doc comment states.

Two examples. Load a project whose `cameraFov` is 80. Today, setting `CameraFovString` to "90" changes the value and nothing else happens. Setting it back to "80" changes it back, and nothing records either step. With the new lines, "90" makes the JSON differ, so `HasUnsavedChanges` becomes true and `UnsavedChangesChanged(true)` fires once. "80" makes the JSON equal to the snapshot again, so the flag returns to false and `UnsavedChangesChanged(false)` fires. A text like "abc" parses to nothing and triggers neither. Second example: set `VideoPath` to a new file and call `WriteToFile`. Today the file is written and nothing else changes. Now the snapshot is retaken after the save, the flag drops to false, and listeners hear `false`.

Tests should pin down several things. A freshly loaded project reports clean, and `ProjectSettingsChanged` listeners already see that state. Assigning an identical value keeps it clean. A change and its reversal produce exactly one true and one false event. `ListenerMatrix` never dirties the project. A failed load reports clean with the temp path. `WriteToFile` clears the flag. `RevertChanges` restores, for example, `highResCameraFov` and `highResVr` to the loaded values and raises `ProjectSettingsChanged`.

@@ -2,8 +2,10 @@
  * Keeps a project's settings in one serializable object, loaded from and saved to a file through
  * the file manager, and exposes each field as a property. ProjectSettingsChanged is raised after
  * every load and when the timecode offset or session length change, while the other setters change
- * values silently. ListenerMatrix and ProjectPath sit outside the serialized object, so they are
- * never written to the file.
+ * values without raising it. ListenerMatrix and ProjectPath sit outside the serialized object, so
+ * they are never written to the file. Changes to the serialized values are tracked against the
+ * last loaded or saved state, so the editor can tell whether the project has unsaved changes and
+ * can discard them.
  */
 using System;
 using TorlaNor.Core;
@@ -23,6 +25,12 @@
         public event Action<IProjectSettings> ProjectSettingsChanged = (settings) => { };
 
         public event Action ProjectNotFound = () => { };
+
+        /// <summary>
+        /// Raised with the new state whenever the project switches between having and not having
+        /// unsaved changes.
+        /// </summary>
+        public event Action<bool> UnsavedChangesChanged = (hasUnsavedChanges) => { };
 
         /// <summary>
         /// These field defaults are what a new instance holds and what Load falls back to when
@@ -57,6 +65,13 @@
 
         private Matrix4x4 listenerMatrix_ = Matrix4x4.identity;
 
+        /// <summary>
+        /// The serialized values as they were last loaded from or written to a file, used to tell
+        /// whether the current values differ from what is on disk.
+        /// </summary>
+        private string savedSnapshot_;
+        private bool hasUnsavedChanges_ = false;
+
         public ProjectSettings(
             IFileManager fileManager,
             IApplicationSettings applicationSettings)
@@ -64,6 +79,7 @@
             fileManager_ = fileManager;
             applicationSettings_ = applicationSettings;
             settings_ = new SerializableSettings();
+            savedSnapshot_ = JsonUtility.ToJson(settings_);
         }
 
         /// <summary>
@@ -81,11 +97,14 @@
                 // Any exception from the file manager, of any type, sends control to the fallback
                 // branch.
                 settings_ = fileManager_.Load<SerializableSettings>(path);
+                // The loaded values become the saved state before listeners are notified.
+                MarkSaved();
                 NotifyUpdate();
             }
             catch (System.Exception)
             {
                 settings_ = new SerializableSettings();
+                MarkSaved();
                 ProjectPath = ApplicationSettings.GetTempProjectPath();
                 applicationSettings_.AddProjectToHistory(ProjectPath);
                 // Listeners receive the changed event with defaults already in place before
@@ -95,35 +114,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values and takes them as the saved state. If the file manager throws, the
+        /// saved state is left as it was.
+        /// </summary>
         public void WriteToFile(string path)
         {
             ProjectPath = path;
             settings_.fileVersion = fileVersion_;
             fileManager_.Save(path, settings_);
+            MarkSaved();
         }
 
         public bool SendHeadRotationRalvaRa
         {
             get => settings_.sendHeadRotationRalvaRa;
-            set => settings_.sendHeadRotationRalvaRa = value;
+            set
+            {
+                settings_.sendHeadRotationRalvaRa = value;
+                RefreshUnsavedChanges();
+            }
         }
 
         public bool ShowHighResVr
         {
             get => settings_.highResVr;
-            set => settings_.highResVr = value;
+            set
+            {
+                settings_.highResVr = value;
+                RefreshUnsavedChanges();
+            }
         }
 
         public float HighResCameraFov
         {
             get => settings_.highResCameraFov;
-            set => settings_.highResCameraFov = value;
+            set
+            {
+                settings_.highResCameraFov = value;
+                RefreshUnsavedChanges();
+            }
         }
 
         public float CameraFov
         {
             get => settings_.cameraFov;
-            set => settings_.cameraFov = value;
+            set
+            {
+                settings_.cameraFov = value;
+                RefreshUnsavedChanges();
+            }
         }
 
         public string CameraFovString
@@ -138,6 +178,7 @@
                 if (float.TryParse(value, out float fov))
                 {
                     settings_.cameraFov = fov;
+                    RefreshUnsavedChanges();
                 }
             }
         }
@@ -145,7 +186,11 @@
         public bool ShowVrHelpOverlay
         {
             get => settings_.showVrHelpOverlay;
-            set => settings_.showVrHelpOverlay = value;
+            set
+            {
+                settings_.showVrHelpOverlay = value;
+                RefreshUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -156,25 +201,41 @@
         public string VideoPath
         {
             get => settings_.videoPath;
-            set => settings_.videoPath = value;
+            set
+            {
+                settings_.videoPath = value;
+                RefreshUnsavedChanges();
+            }
         }
 
         public Stereoscopy VideoStereoMode
         {
             get => settings_.videoStereoMode;
-            set => settings_.videoStereoMode = value;
+            set
+            {
+                settings_.videoStereoMode = value;
+                RefreshUnsavedChanges();
+            }
         }
 
         public int Background
         {
             get => settings_.background;
-            set => settings_.background = value;
+            set
+            {
+                settings_.background = value;
+                RefreshUnsavedChanges();
+            }
         }
 
         public int SpeakerSetup
         {
             get => settings_.speakerSetup;
-            set => settings_.speakerSetup = value;
+            set
+            {
+                settings_.speakerSetup = value;
+                RefreshUnsavedChanges();
+            }
         }
 
         public float TimecodeOffset
@@ -184,6 +245,7 @@
                 // Unlike most setters here, this one and SessionLength notify listeners on every
                 // assignment.
                 settings_.timecodeOffset = value;
+                RefreshUnsavedChanges();
                 NotifyUpdate();
             }
         }
@@ -193,6 +255,7 @@
             get => settings_.sessionLength;
             set {
                 settings_.sessionLength = value;
+                RefreshUnsavedChanges();
                 NotifyUpdate();
             }
         }
@@ -219,5 +282,48 @@
         {
             ProjectSettingsChanged(this);
         }
+
+        /// <summary>
+        /// True while any serialized value differs from the last loaded or saved state. Setting a
+        /// value back to what was saved clears it again.
+        /// </summary>
+        public bool HasUnsavedChanges => hasUnsavedChanges_;
+
+        /// <summary>
+        /// Discards changes made since the last load or save by restoring the saved values, then
+        /// notifies listeners. ListenerMatrix and ProjectPath are not part of the saved values and
+        /// are left as they are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            settings_ = JsonUtility.FromJson<SerializableSettings>(savedSnapshot_);
+            RefreshUnsavedChanges();
+            NotifyUpdate();
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved state.
+        /// </summary>
+        private void MarkSaved()
+        {
+            savedSnapshot_ = JsonUtility.ToJson(settings_);
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the current values with the saved state and raises UnsavedChangesChanged only
+        /// when the result differs from the previous one.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            bool hasUnsavedChanges = JsonUtility.ToJson(settings_) != savedSnapshot_;
+            if (hasUnsavedChanges == hasUnsavedChanges_)
+            {
+                return;
+            }
+
+            hasUnsavedChanges_ = hasUnsavedChanges;
+            UnsavedChangesChanged(hasUnsavedChanges_);
+        }
     }
 }
